The world map tests only ever remove the start of a route, only measure a flight-plan leg in one direction, and only check the x coordinate of line crossings, always on lines that run along x. That leaves real gaps. Nothing shows that dropping the end airport keeps the start and saves it, or that a leg costs the same both ways. A crossing could also land on the wrong y or z without any test failing. I want cases that cover these paths, using only behaviour the existing cases already establish.

The route planner test adds LIPZ and then LIRF, removes LIPZ, and checks that LIRF becomes the lone start pin. It never removes the end of a route. That path decides which airport survives, which pin resource it gets, whether the waypoints go away, and what Confirm writes to UserFlightPlan. None of it is pinned down. A bug where removing the end also dropped the start, or left the end label hidden, would pass every current check.

I plan to add a separate Fact for this rather than growing the existing one. That test already walks through saving, Home and Reset. Adding more steps would make a failure harder to place. The new test builds the same LIPZ–LIRF route, so it can reuse the known "224.0 nm" total as a sanity check. Then it removes LIRF. The existing test's own pattern gives the expectations. The surviving airport shows as "ROUTELIPZ:RoutePointStart". The removed airport's label goes back to DontMatchColliding. waypointMap.Shown is empty. One target remains. While LIRF is on the route its label should be ForceHide, just as LIPZ's is in the existing test. The file header says the Force value changes for whichever airport is on the route, so this should hold for the end airport as well.

I also add a second RemoveFromRoute LIRF, with the route expected to stay "ROUTELIPZ:RoutePointStart". At the plan level, the leg test already shows that RemoveAirport returns false once the airport is gone. The map command should then be a harmless no-op, which is exactly the behaviour a user depends on when clicking remove twice. The test closes with Confirm and checks that the view is FlightSimulator and that the saved string is "LIPZ". This mirrors the saved "LIRF" case from the start instead of the end.

The leg test builds LIPX–LIPZ–LIPX. It shows that VIC is inserted on each leg and that the total lies between 2·direct+1 and 2·direct+30. That range implicitly assumes the two legs cost the same, but nothing checks it. I add a Fact for a single leg. First, RW_FlightPlan.Distance must be symmetric between the two targets. Next, plan.Points for LIPX then LIPZ must read "LIPX VIC LIPZ". If the legs are symmetric, each costs half of what the two-leg plan allows, so the single-leg total must lie between direct+0.5 and direct+15. Finally, I remove LIPX, add it back, and expect "LIPZ VIC LIPX" with the same total. I compare the totals to three decimal places, not exactly. Summing the legs in the opposite order can change the last bits, and in nautical miles that tolerance is far below anything visible.

Here is an example. If direct were 100, the current test accepts a two-leg total anywhere from 201 to 230. The new single-leg check asks for 100.5 to 115 and then asks that the reversed plan give the same number. A plan whose forward leg cost 101 and reverse leg 129 passes today with a total of 230. It fails the new check.

The RemoveAirport call in the reversed-leg test also runs the one-airport path again. Removing LIPX leaves only "LIPZ", as the existing test shows, so adding LIPX afterwards makes LIPZ the first target and LIPX the second. I check that order before comparing distances, so a wrong order cannot be mistaken for a distance mismatch.

For the click test, the last step zooms in and clicks near LIPE. It checks the pin id but not that the popup is shown. I add the active check. After the zoom I also click 45.3 12.35 again and expect LIPZ. The test name says the nearest airport is chosen within the zoomed distance. Widening the distance should let more airports qualify, but it should not change which one wins when LIPZ is clearly the closest. That is the regression a careless "first match within range" implementation would cause.

The intersection test checks only point.x, so a result of (1, 7, 0) would pass the first case. I add y and z checks of 0 to that case, since the crossing of y = 0 with the line at x = 1 is exactly (1,0,0). Every existing case also uses a first line along x. I add a Fact with lines along other axes and with other direction lengths.

I have to choose these lines carefully. The comments call the fourth argument a direction and say the lines are unbounded. I rely on that for the fourth argument. For the first line I keep the start at the origin, so the line is the same whether the second argument is read as a direction or as a far point. A first line along y, from the origin through (0,4,0), crossed by (-1,3,0) moving along (2,0,0), meets it at (0,3,0). A first line along z through (0,0,4), crossed by (1,0,2) moving along (-2,0,0), lies in the y = 0 plane and meets it at (0,0,2). Each case now checks all three coordinates.

Two more cases cover the direction argument itself. Repeating the original crossing with a fourth argument of (0,0.5,0) instead of (0,2,0) must still give x = 1, because only the direction counts. A second line starting at (1,1,0) and moving along (0,2,0) heads away from y = 0. Under the unbounded reading it still meets the first line behind its start at (1,0,0). A diagonal pair also checks a crossing that lies on neither axis. The first line runs from the origin through (1,1,0); the second starts at (2,0,0) and moves along (-1,1,0). The two meet at (1,1,0), where the second line's parameter is exactly 1.

The header comment lists what the file covers, so I update it to mention removing either end of a route, legs in both directions, and lines along any axis. Every other existing assertion stays as it is. Only the first intersection case and the last click step get extra checks; nothing is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
- * Covers the world map: building a route with AddToRoute and RemoveFromRoute, the navaids and
- * distance of a flight plan, map clicks that pick an airport depending on zoom, and a line
- * intersection helper. Route lists the visible route pins in Pins order as id:resource pairs.
+ * Covers the world map: building a route with AddToRoute and RemoveFromRoute from either end,
+ * the navaids and distance of a flight plan leg in both directions, map clicks that pick an
+ * airport depending on zoom, and a line intersection helper for lines along any axis. Route
+ * lists the visible route pins in Pins order as id:resource pairs.
  * Label finds an airport's label pin, whose Force setting changes while that airport is on the
  * route.
  */
@@ -68,6 +69,35 @@
     }
 
     [Fact]
+    public void RemovingTheEndKeepsTheStartAndSavesIt()
+    {
+        Game.Start();
+        var world = Game.View<MenuViewWorld>("World");
+        Player.Do("call AddToRoute LIPZ");
+        Player.Do("call AddToRoute LIRF");
+        Assert.Equal("224.0 nm", world.LblTotalDistance.text);
+        // The end airport's label is hidden while it is on the route, like the start's.
+        Assert.Equal(MapPin.ForceType.ForceHide, Label("LIRF").Force);
+
+        // Removing the end rather than the start keeps LIPZ as the only point, shown as a start
+        // pin, drops the waypoints and restores the LIRF label's Force value.
+        Player.Do("call RemoveFromRoute LIRF");
+        Assert.Equal("ROUTELIPZ:RoutePointStart", Route());
+        Assert.Equal(MapPin.ForceType.DontMatchColliding, Label("LIRF").Force);
+        Assert.Equal(MapPin.ForceType.ForceHide, Label("LIPZ").Force);
+        Assert.Empty(world.waypointMap.Shown);
+        Assert.Single(RW_Main.FlightPlan.Targets);
+
+        // Removing an airport that is no longer on the route leaves the route as it is.
+        Player.Do("call RemoveFromRoute LIRF");
+        Assert.Equal("ROUTELIPZ:RoutePointStart", Route());
+
+        Player.Do("call Confirm");
+        Assert.Equal("FlightSimulator", Player.View.name);
+        Assert.Equal("LIPZ", PlayerPrefs.GetString("UserFlightPlan"));
+    }
+
+    [Fact]
     public void LegTakesOnlyTheNavaidsNearIt()
     {
         Game.Start();
@@ -86,6 +116,28 @@
         Assert.True(plan.RemoveAirport("LIPX"));
         Assert.False(plan.RemoveAirport("LIPX"));
         Assert.Equal("LIPZ", string.Join(" ", plan.Points));
+    }
+
+    [Fact]
+    public void ReversedLegCostsTheSame()
+    {
+        Game.Start();
+        var plan = RW_Main.FlightPlan;
+        plan.AddTarget(RW_Main.getAirport("LIPX"));
+        plan.AddTarget(RW_Main.getAirport("LIPZ"));
+        Assert.Equal("LIPX VIC LIPZ", string.Join(" ", plan.Points));
+        double direct = RW_FlightPlan.Distance(plan.Targets[0], plan.Targets[1]);
+        Assert.Equal(direct, RW_FlightPlan.Distance(plan.Targets[1], plan.Targets[0]), 3);
+        // One leg through VIC costs half of what two such legs may cost together.
+        double forward = plan.TotalDistance;
+        Assert.InRange(forward, direct + 0.5, direct + 15);
+
+        // Removing LIPX and adding it again turns the leg around: LIPZ first, then VIC, then
+        // LIPX, for the same total.
+        Assert.True(plan.RemoveAirport("LIPX"));
+        plan.AddTarget(RW_Main.getAirport("LIPX"));
+        Assert.Equal("LIPZ VIC LIPX", string.Join(" ", plan.Points));
+        Assert.Equal(forward, plan.TotalDistance, 3);
     }
 
     [Fact]
@@ -104,7 +156,13 @@
         Assert.False(world.airportPopup.gameObject.activeSelf);
         MapManager.ActiveMapManager.Zoom(45, 12, 1);
         Player.Do("map 44.4 12.35");
+        Assert.True(world.airportPopup.gameObject.activeSelf);
         Assert.Equal("LIPE", world.airportPopup.pin.Id);
+        // The wider zoomed distance does not change which airport wins: a click close to LIPZ
+        // still opens LIPZ.
+        Player.Do("map 45.3 12.35");
+        Assert.True(world.airportPopup.gameObject.activeSelf);
+        Assert.Equal("LIPZ", world.airportPopup.pin.Id);
     }
 
     [Fact]
@@ -115,6 +173,8 @@
         // 1.
         Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(1, -1, 0), new Vector3(0, 2, 0)));
         Assert.Equal(1f, point.x, 4);
+        Assert.Equal(0f, point.y, 4);
+        Assert.Equal(0f, point.z, 4);
         // x = 5 lies past (4,0,0) yet still counts, so the lines are treated as unbounded.
         Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(5, -1, 0), new Vector3(0, 2, 0)));
         Assert.Equal(5f, point.x, 4);
@@ -123,4 +183,34 @@
         Assert.False(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 1, 0), new Vector3(2, 0, 0)));
         Assert.False(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(1, -1, 1), new Vector3(0, 2, 0)));
     }
+
+    [Fact]
+    public void CrossingIsFoundOnAnyAxisAndForAnyDirectionLength()
+    {
+        Vector3 point;
+        // A first line along y, crossed by a line moving along x, meets it at (0,3,0).
+        Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(0, 4, 0), new Vector3(-1, 3, 0), new Vector3(2, 0, 0)));
+        Assert.Equal(0f, point.x, 4);
+        Assert.Equal(3f, point.y, 4);
+        Assert.Equal(0f, point.z, 4);
+        // A first line along z and a line moving along x share the y = 0 plane and meet at
+        // (0,0,2).
+        Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(0, 0, 4), new Vector3(1, 0, 2), new Vector3(-2, 0, 0)));
+        Assert.Equal(0f, point.x, 4);
+        Assert.Equal(0f, point.y, 4);
+        Assert.Equal(2f, point.z, 4);
+        // Only the direction of the fourth argument counts, not its length.
+        Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(1, -1, 0), new Vector3(0, 0.5f, 0)));
+        Assert.Equal(1f, point.x, 4);
+        Assert.Equal(0f, point.y, 4);
+        // A direction heading away from the first line still meets it behind its start.
+        Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 2, 0)));
+        Assert.Equal(1f, point.x, 4);
+        Assert.Equal(0f, point.y, 4);
+        // Diagonal lines meet off both axes, at (1,1,0).
+        Assert.True(Intersection.LineLineIntersection(out point, new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0), new Vector3(-1, 1, 0)));
+        Assert.Equal(1f, point.x, 4);
+        Assert.Equal(1f, point.y, 4);
+        Assert.Equal(0f, point.z, 4);
+    }
 }
